When two tips appear in the share management window less than two seconds apart, the second one vanishes too early, because the wait started for the first tip still hides the bar. A message that arrives late in that wait can flash by unread, so the user may miss the result of an action. Every tip should stay up for its full two seconds, counted from when it is shown, and a newer tip should simply take over from an older one. A tip should also end when the window closes, with nothing updating it afterwards.

MessageTips starts an independent pool task on every call. That task makes the bar visible and sets the text on the UI thread, waits 2000 milliseconds, then goes back to the UI thread and sets TipVisiable to Collapsed. The final step is unconditional. It never asks whether the bar still shows the text that this particular task put there, and since all tips share one TipVisiable and one TipContext, an old task can hide a message that belongs to a newer one.

Take tip A shown at 0 ms and tip B at 1500 ms. Under the present lines A's task collapses the bar at 2000 ms, so B is readable for only about 500 ms, and B's own task then collapses an already hidden bar at 3500 ms. If B comes at 1900 ms it gets roughly a tenth of a second. With the new lines B's arrival ends A's wait, nothing happens at 2000 ms, and the bar collapses at 3500 ms. A single tip with nothing after it behaves as it does today: visible at once, hidden after two seconds.

The cause is ownership, not the length of the delay, so a longer wait would only move the overlap. I want exactly one live countdown, held by the latest tip. A CancellationTokenSource kept in a field expresses that directly: each call swaps in its own source and cancels the one it replaces. A plain counter compared before hiding would also work, but superseded tasks would then sleep out their full two seconds for nothing. Cancelling ends them straight away and gives the closing handler the same means of stopping a tip.

I cannot assume which thread the calls come from, since the method goes through the dispatcher itself, so the swap uses Interlocked.Exchange. Two calls that race can then never both believe they are current: whichever swaps second cancels the other. The token is captured in a local before the task starts, so each task keeps looking at its own tip even after the field has moved on.

Cancelling the delay alone is not enough. A's delay may already have finished, with its hide queued on the dispatcher, when B arrives. That is why the token is checked again inside the dispatcher callback. B cancels A before B's show is queued, so if B's show has run, A's hide must see the cancellation and do nothing. If A's hide passes the check just before B cancels, it runs to its end on the UI thread first and B's show follows it, which still leaves B visible. The show callback has the same check, so an older tip that reaches the dispatcher late cannot overwrite the newer text.

A cancelled Task.Delay throws, so the wait sits in a try that catches OperationCanceledException and returns. Only the delay is inside it, which keeps anything the dispatcher calls might throw out of that catch. The null-conditional on Application.Current stays on both calls, so the update is still skipped when there is no application object.

WindowsClose_Excute currently only removes listeners, so a countdown already running carries on and changes the view model after the window has gone. I stop it there as well. Stopping it has a consequence: if a close is called off after this handler has run, no timer is left to hide the bar and the tip would stay up for good. The handler therefore collapses the bar itself. With no tip ever shown the field is null and the null-conditional call does nothing.

A test should show two tips 1500 ms apart and pin down that the bar is still visible with the second text at about 2500 ms and collapsed shortly after 3500 ms. A second case should run the closing command during a tip and check that TipVisiable is Collapsed at once and raises no further change. Both need a running dispatcher. MessageTips keeps its signature, and the window's own use of the view model, constructing it and calling ViewOpeartorExcute, needs no adjustment.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using DrareTra;
@@ -33,6 +34,10 @@
     {
         private Visibility _tipVisiable = Visibility.Collapsed;
         private string _tipContext = "";
+        /// <summary>
+        /// Cancels the countdown of the latest tip, and is null until a tip has been shown.
+        /// </summary>
+        private CancellationTokenSource _tipCancel;
         private Visibility _loadingVisiable = Visibility.Collapsed;
         /// <summary>
         /// The load command registers the event listeners and the closing command removes them, so
@@ -116,6 +121,10 @@
             EventMgr.RemoveListener(S_RemoveShare._ID, RemoveShareCallBack);
             EventMgr.RemoveListener(EventId.NotifyActivateDone, ActivateDoneCallBack);
             EventMgr.RemoveListener(EventId.NotifyRefreshDeviceShareWindow, RefreshDeviceShareCallBack);
+            // The tip ends with the window. The bar is hidden here because, once the countdown is
+            // cancelled, nothing else would hide it if the close were called off.
+            Interlocked.Exchange(ref _tipCancel, null)?.Cancel();
+            TipVisiable = Visibility.Collapsed;
         }
         private void SetDataList(List<DeviceItem> inputData)
         {
@@ -272,19 +281,40 @@
         }
         private void MessageTips(string tips)
         {
+            // Only the latest tip owns the bar, so a new tip cancels the countdown of the one
+            // before it and gets its own full two seconds.
+            CancellationTokenSource tipCancel = new CancellationTokenSource();
+            CancellationToken token = tipCancel.Token;
+            Interlocked.Exchange(ref _tipCancel, tipCancel)?.Cancel();
             // The tip is shown on the UI thread, then a pool thread waits two seconds and hides
-            // it. The null-conditional on Application.Current skips the update when there is no
-            // application object.
+            // it. Both updates check the token on the UI thread, because a newer tip may arrive
+            // while they are queued. The null-conditional on Application.Current skips the update
+            // when there is no application object.
             Task.Run(async () =>
             {
                 Application.Current?.Dispatcher.Invoke(() =>
                 {
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     TipVisiable = Visibility.Visible;
                     TipContext = tips;
                 });
-                await Task.Delay(2000);
+                try
+                {
+                    await Task.Delay(2000, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
                 Application.Current?.Dispatcher.Invoke(() =>
                 {
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     TipVisiable = Visibility.Collapsed;
                 });
             });
